The more-options menu loses track of spotlighting around a call. A menu created during a running call reports no active call until the call state next changes. IsSpotlighted stays true after the call ends, and also when a later request targets an image that is no longer loaded. A request goes ahead even where CanSpotlightImage says no. We want the call state right from creation, and IsSpotlighted to describe the latest requested image in the current call: true if already spotlighted, false once the call ends. Requests that are not allowed, or that outlive their call, must not count as spotlighted.

The view model holds two observable flags, IsCallActive and IsSpotlighted, and both can say something untrue. IsCallActive is copied from the call service only inside HandleIsCallActiveChanged, and the constructor registers that handler without running it. The flag therefore starts at its default of false. The view model is registered as transient, so a fresh instance can easily be created in the middle of a call, and that instance reports no call until the service raises its next change.

IsSpotlighted has a different problem: only SpotlightImageAsync writes it, and only at the very end of the path where both the collection and the image are found. Nothing ties the value to a call or to an image. When the call ends, the handler copies the call state and leaves the spotlight flag alone, so true survives into a period in which CanSpotlightImage itself says that spotlighting is not possible.

The same flag goes stale between images. Say image A is spotlighted and IsSpotlighted is true, and then a request arrives for image B, which has been removed from its collection. Today the lookup finds nothing, the method falls through, and IsSpotlighted is still true, which a reader takes as success for B. With the new behaviour the flag is set first from B's own state. B is not in the spotlight list, so it becomes false, and the missing image ends the method there.

There is also a gap between asking and doing. CanSpotlightImage requires an active call, an image not yet in the list and an available service, but SpotlightImageAsync never consults it. A menu that was drawn while a call was running can still send its request afterwards, and that request fetches a guest token and asks the service to start. I want the method to apply the same rule the menu is given, by calling CanSpotlightImage rather than by restating its three conditions in a second place.

An image that is already spotlighted deserves its own answer. CanSpotlightImage returns false for it, but reporting IsSpotlighted as false would be wrong, because the image is in fact spotlighted. So before the check I assign the flag from the call state combined with the service's list. For a pair already in the list during a call, the flag becomes true and no second token or start is requested. For a pair not in the list it becomes false, and the request continues if it is allowed. The list lookup is then needed in more than one place, so it moves into a small private method that CanSpotlightImage also uses; its predicate and that method's result stay as they are.

The harder part is time. The method awaits twice, once for the token and once for the start, and the call can end during either wait. Checking IsCallActive after the wait is not enough, since one call may end and another begin before the token arrives. The state would read true both before and after, while the token was obtained for the earlier call. I count ended calls instead and compare the count taken before the first wait with the current one. If it is 0 at the start and the call ends and is replaced, it reads 1 afterwards, and the request stops before asking for a start.

After the token arrives I also ask CanSpotlightImage again, because the image may have been spotlighted from another menu, or the service may have become unavailable. When either check fails, the flag is recomputed from the list and the live call state. An image that someone else spotlighted in the meantime thus reads true, and one that is simply no longer allowed reads false. For the second wait nothing can be held back any more, so the result is accepted only if the count is unchanged: a start that returns true after its call has ended still leaves IsSpotlighted at false.

For clearing the flag I use the change hook that CommunityToolkit.Mvvm generates for the IsCallActive property. It runs only when the value really changes, so a repeated callback with the same value does not count an ended call twice. It also runs before the property's change notification goes out, which means a binding that reacts to IsCallActive turning false already sees IsSpotlighted as false. Putting the same logic in the service callback would need its own comparison with the old value.

I considered a cancellation token source per call instead of a counter. The service methods are called here without any cancellation argument, so it could only serve as a flag, and it would need disposing as well. An integer carries the same information with less to look after. The generated async command refuses to run again while it is still executing, by default, so I do not add ordering between overlapping requests from one menu.

One visible effect needs care. Spotlighting a second image after a first now takes IsSpotlighted from true to false and back to true, where today it stays true throughout and raises no notification. I think that is the honest sequence, since the second image is not spotlighted during the wait. It also means that an exception from the token or the start leaves false behind, not the earlier image's true. Any binding that treats the change to false as an explicit stop should probably be checked.

There is one limit I accept. If a spotlight is taken away during the call by some other part of the program, this view model does not hear of it, because it only listens to the call service. The flag is corrected on the next request or at the end of the call. The spotlight service may well offer a notification, but that still has to be checked, and I would rather not rest this work on it. The file's opening comment has to describe the new meaning, as it currently says the flag stores whether spotlighting started.

Tests should construct the view model with the call service already active and expect IsCallActive to be true at once. They should spotlight an image, raise the callback with the call inactive, and expect false. They should cover a missing image after a successful one, an image already in the list, and a request with no call, where neither the token nor the start may be requested. With a token task the test controls, they should end the call and begin another before completing it, and assert that no start follows. The same trick on the start task, completed with true after the call ends, should leave the flag false.

@@ -1,11 +1,12 @@
 /*
  * Backs the more-options menu for knowledge collection items: it forwards delete and rename
  * requests to IKnowledgeCollectionService and starts image spotlighting through
- * ISpotlightImageService. IsCallActive mirrors the call service through a property-changed
- * callback that is registered in the constructor and removed in Dispose. CanSpotlightImage
- * combines that call state with the spotlight service's availability and current spotlight list.
- * SpotlightImageAsync finds the image in the loaded collections, gets a guest token and stores
- * whether spotlighting started in IsSpotlighted.
+ * ISpotlightImageService. IsCallActive mirrors the call service: it is read in the constructor and
+ * then follows a property-changed callback, which Dispose removes. CanSpotlightImage combines that
+ * call state with the spotlight service's availability and current spotlight list.
+ * SpotlightImageAsync starts only what CanSpotlightImage allows: it finds the image in the loaded
+ * collections, gets a guest token and checks again before it starts. IsSpotlighted tells whether
+ * the latest request left its image spotlighted, and is cleared when the call ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,9 @@
     private readonly IAppConfigurationService _appConfigurationService;
     private readonly ISpotlightImageService _spotlightImageService;
     private readonly ICallService _callService;
+    // Counts the calls that have ended, so that a spotlight request can tell whether the call it
+    // was made in is still the current one.
+    private int _endedCallCount;
     private bool _disposed;
 
     public KnowledgeCollectionMoreMenuViewModel(IKnowledgeCollectionService knowledgeCollectionService, IAppConfigurationService appConfigService, ISpotlightImageService spotlightImageService, ICallService callService)
@@ -36,6 +40,8 @@
         // The callback is keyed by property name, and Dispose must remove the same name and
         // handler pair to detach it.
         _callService.RegisterPropertyChangedCallback(nameof(_callService.IsCallActive), HandleIsCallActiveChanged);
+        // A menu can be created while a call is already running, so the current state is read now.
+        HandleIsCallActiveChanged();
     }
 
     public void Dispose()
@@ -59,6 +65,16 @@
         // The value is copied from the service so that bindings on this view model are notified
         // through the generated property.
         IsCallActive = _callService.IsCallActive;
+    }
+
+    partial void OnIsCallActiveChanged(bool value)
+    {
+        if (!value)
+        {
+            // A spotlight belongs to the call it was started in, so it does not outlast that call.
+            _endedCallCount++;
+            IsSpotlighted = false;
+        }
     }
 
     public async Task<bool> GetImageViewerFeatureEnabledAsync()
@@ -86,8 +102,7 @@
         {
             return false;
         }
-        // True when the same collection and image pair is already in the service's spotlight list.
-        var isSpotlighting = _spotlightImageService.SpotlightedImages.Exists((SpotlightedImage si) => si.CollectionId == collectionId && si.ImageId == imageId);
+        var isSpotlighting = IsInSpotlightList(collectionId, imageId);
         // Spotlighting needs an active call, an image that is not already spotlighted and the
         // service reporting spotlighting as available.
         return _callService.IsCallActive && !isSpotlighting && _spotlightImageService.IsImageSpotlightingAvailable;
@@ -96,22 +111,41 @@
     [RelayCommand]
     protected async Task SpotlightImageAsync(KCMoreMenuItem imageItem)
     {
-        // Find the containing knowledge collection.
+        // From here on the flag describes this image and no longer an earlier one.
+        IsSpotlighted = _callService.IsCallActive && IsInSpotlightList(imageItem.CollectionId, imageItem.ImageId);
+        if (!CanSpotlightImage(imageItem.CollectionId, imageItem.ImageId))
+        {
+            return;
+        }
+
+        // The collection or the image may no longer be loaded.
         var kc = _knowledgeCollectionService.KnowledgeCollections.FirstOrDefault(c => c.Id == imageItem.CollectionId);
-        // The method does nothing when the collection or the image is no longer loaded, and
-        // IsSpotlighted then keeps its previous value.
-        if (kc is not null)
+        var image = kc?.Images.Find(i => i.Id == imageItem.ImageId);
+        if (image is null)
         {
-            // Find the image item in the collection.
-            var image = kc.Images.Find(i => i.Id == imageItem.ImageId);
-            if (image is not null)
-            {
-                // A null token is replaced with an empty string before it is passed to
-                // StartImageSpotlightAsync.
-                var token = await _knowledgeCollectionService.GetGuestTokenForActiveCallAsync(false, string.Empty, image.DriveId) ?? string.Empty;
-                // IsSpotlighted takes the service's result, so a failed start sets it to false.
-                IsSpotlighted = await _spotlightImageService.StartImageSpotlightAsync(imageItem.CollectionId, imageItem.ImageId, image.Url, image.DriveId, token);
-            }
+            return;
         }
+
+        var endedCallCount = _endedCallCount;
+        // A null token is replaced with an empty string before it is passed to
+        // StartImageSpotlightAsync.
+        var token = await _knowledgeCollectionService.GetGuestTokenForActiveCallAsync(false, string.Empty, image.DriveId) ?? string.Empty;
+        // While the token was fetched, the call may have ended or the image may have been
+        // spotlighted from elsewhere.
+        if (endedCallCount != _endedCallCount || !CanSpotlightImage(imageItem.CollectionId, imageItem.ImageId))
+        {
+            IsSpotlighted = _callService.IsCallActive && IsInSpotlightList(imageItem.CollectionId, imageItem.ImageId);
+            return;
+        }
+
+        var started = await _spotlightImageService.StartImageSpotlightAsync(imageItem.CollectionId, imageItem.ImageId, image.Url, image.DriveId, token);
+        // A failed start, or one that completes after its call has ended, leaves the flag false.
+        IsSpotlighted = started && endedCallCount == _endedCallCount;
+    }
+
+    private bool IsInSpotlightList(string collectionId, string imageId)
+    {
+        // True when the same collection and image pair is already in the service's spotlight list.
+        return _spotlightImageService.SpotlightedImages.Exists((SpotlightedImage si) => si.CollectionId == collectionId && si.ImageId == imageId);
     }
 }
